The presentation scheduler does not recover when something goes wrong during playback. If a shot throws while it is being built, or a message throws while it is dispatched, nothing plays afterwards, and clearing the scheduler does not help. Clearing it from inside a dispatched message still lets the rest of the due messages run. A surplus EndInterrupt logs an error but leaves the count negative, so later interrupts stop working. One failure should cost only the shot or message that failed, Clear should drop everything pending, and a surplus EndInterrupt should be reported and otherwise ignored.

Process guards itself against re-entry with the processing flag. It raises the flag, turns queued shots into timed messages, gathers the messages whose time has passed, dispatches them, and lowers the flag in its very last statement. Much of what runs between those two assignments is foreign code as far as the scheduler is concerned: shot.Build, shot.GetMessages and message.Dispatch all run whatever the shot or handler author wrote.

That is the root of the worst problem. If any of those calls throws, control leaves Process with the flag still true. Each later Process then hits the guard and returns at once, so shots pile up unbuilt and the timeline never moves again. In Unity an exception from a frame update is normally logged and the game keeps running, so the player would see a live scene whose presentation has simply stopped.

Take three due messages A, B and C, where B throws. Today A and B are dispatched, the foreach is abandoned, the list still holds all three, and the flag stays up. C never runs, and neither does anything after it. With the new code the flag comes down, only C is left waiting, and the next pass dispatches C before any message that has become due since.

Lowering the flag in a finally block is the obvious first step, but it is not sufficient alone. With the present list, A, B and C would all still be in it, because it is emptied only after the loop completes. The following pass would append newly due messages behind them and dispatch A and B again. If B throws every time, playback would be stuck once more, just with more noise.

So I make messagesToDispatch a Queue and take each message out before dispatching it. A message that throws has already left, so it is not retried, and the ones behind it keep their place and order. Emptying the collection in the finally block would be simpler, but it would lose C. That matters because some messages carry essential work: the slot machine combat shot hands EndInterrupt to a stop-wheel message as its callback, and losing that would leave an interrupt open.

I do not swallow the exception. Catching and logging per message would let the rest of the batch run in the same pass, but it would also hide failures from whoever calls into the scheduler, including tests. With try and finally the caller still gets the same exception as now. Whether Dispatch lets a handler's exception through, or contains it itself, still has to be checked; Build and GetMessages are called directly, so the guard is needed in either case.

A shot can also fail halfway through handing over its messages. The present loop puts each one on the timeline as it is read, so with a start of 2, a delay of 0.5 and a first message at 1, an entry at 3.5 is already scheduled when the second one throws. The end marker is never added. While the flag was stuck this made no difference, but once playback recovers, that fragment of a broken shot would fire.

I therefore read all of a shot's messages into a local list first and move them onto the timeline only when the reading has finished. In the same example the new code leaves nothing at 3.5. For a healthy shot the times come from the same sum and the messages are added in the same sequence, with the end marker following them, so its schedule is unchanged.

Clear has a related gap. It empties the timeline but does not touch messagesToDispatch, so when a handler calls it in the middle of a pass, the remaining messages of that pass still go out against a scheduler that has just been reset. Nor can Clear simply empty the present list, because changing a List while a foreach walks over it makes the enumeration throw. With a queue and a loop that checks Count, Clear can empty it safely and the loop ends after the current message.

Clear should not lower the processing flag itself. If it is called from a handler, Process is still on the stack, and dropping the guard there would let a shot added by that same handler start a nested pass. The finally block lowers it at the right moment, and outside a pass the flag is already down.

The interrupt count needs the same care. EndInterrupt decrements first and only then checks for a negative value, logs, and carries on. From 0 it goes to -1 and stays there. BeginInterrupt probably treats only a count of zero as the start of an interrupt, so the next pair would go from -1 to 0 and back without parking anything. A cutscene calls EndInterrupt from its completion callback, which could well arrive after a restart has called Clear.

The new check comes before the decrement. At 0 the call logs the same error text and returns, so the count stays at 0 and the next interrupt works. Returning also skips the clock rewind, which for an unmatched call would go back to a saved time that belongs to no open interrupt. Clamping the count to 0 and continuing would keep that unwanted jump. Matched calls, nested ones included, still take the path they take now.

One consequence deserves mention. Today an EndInterrupt that arrives ahead of its BeginInterrupt cancels out, because the count goes to -1 and then 0. Afterwards that late BeginInterrupt would open an interrupt that needs its own end. The existing error message already calls such a mismatch a bug, so I accept this, but the callers that finish an interrupt from a callback are worth a look for that ordering.

Splitting Process into building, collecting and dispatching keeps the try block short and makes the if (true) wrapper unnecessary. Tests should pin down that a throwing Build lets the next shot play on a later update, that a throwing message is dispatched once and its successors still arrive in order, that a shot failing partway leaves none of its messages behind, that Clear inside a handler silences the rest of the batch, and that a surplus EndInterrupt does not disable the following interrupt.

@@ -28,6 +28,9 @@
 			this.interruptedShots.Clear();
 			this.shotQueue.Clear();
 			this.messageQueue.Clear();
+			// A handler may call Clear in the middle of a dispatch pass, so messages that pass has
+			// already collected are dropped too.
+			this.messagesToDispatch.Clear();
 
 			this.BeginInterruptElapsedSeconds = 0;
 			this.elapsedSeconds = 0.0f;
@@ -54,13 +57,17 @@
 		}
 
 		public void EndInterrupt() {
+			// A call without an open interrupt is reported and ignored. Letting the count go
+			// negative would keep the next BeginInterrupt from taking effect, and there is no
+			// saved clock to return to.
+			if (this.interruptMode <= 0) {
+				UnityEngine.Debug.LogError("BeginInterrupt/EndInterrupt 페어의 개수가 맞지 않습니다. 버그가 있습니다.");
+				return;
+			}
+
 			this.interruptMode--;
 
-			if (this.interruptMode < 0) {
-				UnityEngine.Debug.LogError("BeginInterrupt/EndInterrupt 페어의 개수가 맞지 않습니다. 버그가 있습니다.");
-			}
-
-			// Every call, nested or not, rewinds the clock to the saved value if messages are
+			// Every matched call, nested or not, rewinds the clock to the saved value if messages are
 			// still scheduled and otherwise restarts it at 0. It then sets the next shot start to
 			// the latest scheduled message time. Example: saved 3.0 with the last message at 5.0
 			// gives elapsed 3.0 and next start 5.0.
@@ -166,18 +173,43 @@
 
 			this.processing = true;
 
+			try {
+				this.BuildDueShots();
+				this.CollectElapsedMessages();
+				this.DispatchCollectedMessages();
+			} finally {
+				// A shot or handler that throws must not leave the guard raised, or nothing would
+				// ever play again. The exception itself still reaches the caller.
+				this.processing = false;
+			}
+		}
+
+		/// <summary>
+		/// Expands queued shots into timed messages for as long as the clock has reached the
+		/// start of the next shot.
+		/// </summary>
+		private void BuildDueShots() {
 			//큐에 있는 샷들을 메시지로 풀어 헤친다
 			while (this.nextProcessShotSeconds <= this.elapsedSeconds) {
 				if (this.shotQueue.Count > 0) {
 					var shot = this.shotQueue.Dequeue();
 					var duration = shot.Build();
 
+					// All messages are read before any is scheduled, so a shot that throws halfway
+					// leaves nothing on the timeline.
+					var timedMessages = new List<KeyValuePair<float, PresentationMessageBase>>();
+
 					foreach (var pair in shot.GetMessages()) {
 						// Message times are relative to the shot, so each is offset by the shot's
 						// start and its AdditionalDelay. The start advances only by duration, so
 						// the delay shifts this shot without pushing later ones. Example: start 2,
 						// delay 0.5 and a message at 1 give 3.5.
-						this.messageQueue.Add(pair.Key + this.nextProcessShotSeconds + shot.AdditionalDelay, pair.Value);
+						timedMessages.Add(new KeyValuePair<float, PresentationMessageBase>(
+							pair.Key + this.nextProcessShotSeconds + shot.AdditionalDelay, pair.Value));
+					}
+
+					foreach (var timed in timedMessages) {
+						this.messageQueue.Add(timed.Key, timed.Value);
 					}
 
 					this.messageQueue.Add(duration + this.nextProcessShotSeconds + shot.AdditionalDelay, this.endShotMsg);
@@ -187,33 +219,40 @@
 					break;
 				}
 			}
-
-			if (true) {
-				var next = this.messageQueue.First;
-
-				for (var it = this.messageQueue.First; it != null; it = next) {
-					var node = it.Value;
-
-					if (node.Key >= this.elapsedSeconds) {
-						break;
-					}
-
-					next = it.Next;
-					// Due messages are collected and removed first and dispatched afterwards, so
-					// handlers run against an already updated timeline.
-					this.messagesToDispatch.Add(it.Value.Value);
-					this.messageQueue.Remove(it);
-				}
-			}
-
-			foreach (var message in this.messagesToDispatch) {
+		}
+
+		/// <summary>
+		/// Moves every message whose time has passed from the timeline to the dispatch queue,
+		/// behind any that a failed pass left there.
+		/// </summary>
+		private void CollectElapsedMessages() {
+			var next = this.messageQueue.First;
+
+			for (var it = this.messageQueue.First; it != null; it = next) {
+				var node = it.Value;
+
+				if (node.Key >= this.elapsedSeconds) {
+					break;
+				}
+
+				next = it.Next;
+				// Due messages are collected and removed first and dispatched afterwards, so
+				// handlers run against an already updated timeline.
+				this.messagesToDispatch.Enqueue(it.Value.Value);
+				this.messageQueue.Remove(it);
+			}
+		}
+
+		private void DispatchCollectedMessages() {
+			// Each message leaves the queue before it is dispatched. One that throws is therefore
+			// not repeated, those behind it wait for the next pass, and a Clear from a handler
+			// ends the loop.
+			while (this.messagesToDispatch.Count > 0) {
+				var message = this.messagesToDispatch.Dequeue();
+
 				//적정시간이 흐른 메시지 디스패치
 				message.Dispatch(message.Filter);
 			}
-
-			this.messagesToDispatch.Clear();
-
-			this.processing = false;
 		}
 
 		[Handler]
@@ -241,7 +280,7 @@
 		private readonly Queue<IPresentationShot> interruptedShots = new Queue<IPresentationShot>();
 		private readonly TimelineList<PresentationMessageBase> messageQueue = new TimelineList<PresentationMessageBase>();
 		private readonly Queue<IPresentationShot> shotQueue = new Queue<IPresentationShot>();
-		private List<PresentationMessageBase> messagesToDispatch = new List<PresentationMessageBase>();
+		private readonly Queue<PresentationMessageBase> messagesToDispatch = new Queue<PresentationMessageBase>();
 	}
 
 
